When the assembly window opens with the shell guide already complete, the item tray is made ready twice: once when its items are filled and once when the bar finishes sliding in, even if loading is still going on. Switching category during an unlock show also leaves the old show running, so it can turn scrolling back on under the new category. Each filled tray should be made ready exactly once, and an old show should end when another category opens. Closing the window should leave no tip wait from a ready tray running and no category lock held for the next opening.

The opening path for a player who has finished the shell guide does two things in a row. It calls TypeButtonOnClick for the first button, and it slides the bar in with a callback that adds an ItemShowAndReady coroutine when the move ends. TypeButtonOnClick, however, adds an ItemShowAndReady coroutine of its own once the tray has been filled. So one opening produces two starts, and nothing relates the two to each other.

The second start is the harmful one, because it is timed by the slide and not by the items. The slide takes 0.5 s, while filling takes as long as the loading takes. Making the items ready is also what releases the isOneFinger lock that TypeButtonOnClick takes. If the fill outlasts the slide, the lock is released mid-load and another category click can get through while the first tray is still being built.

Suppose shells are waiting for their unlock show and the fill ends 0.8 s after opening. Today the slide callback starts a show at 0.5 s, interaction follows at 0.6 s, and the lock is gone 0.2 s before the tray is complete; a further show then starts at 0.8 s. With the callback gone there is one start at 0.8 s, interaction comes at 0.9 s, and the unlock flag drops at 2.4 s.

A fast fill has its own trouble. If it ends at 0.3 s, the first show starts there and the second at 0.5 s overwrites _showCoroutineID. OnRemoved then knows only the later handle, so the earlier coroutine cannot be removed. It also lowers isPlayUnlockMapProp at about 1.9 s, while the second show, if it still finds something to unlock, means to hold it until 2.1 s.

The same overwriting happens on an ordinary category switch. Interaction begins 0.1 s into a pending show, so the player can change category during the remaining 1.5 s. Say the shell show starts at 0, the wheel button is tapped at 0.5 s and the wheel tray is filled at 0.7 s, also with something to unlock. Today the shell show lowers the flag at 1.6 s and can re-enable scrolling then, although the wheel show should hold it until 2.3 s.

I want the start in TypeButtonOnClick to be the only one, since it is the one that follows the fill. The slide in InitUI then needs no callback, and GetIsNeedShow has no remaining use, because its result fed only that callback. The start that stays already passes its own isNeedShowItem. The callback parameter of SetShowScrollBar loses its only user too, so I drop it and its two OnComplete handlers, keeping the sound, distance, duration and easing exactly as they are.

The alternative the code suggests is to keep the slide as the trigger, as the present comment in InitUI claims it is. That would mean waiting for both the fill and the slide. SetShowScrollBar begins with DOKill(false), which ends a tween without running its completion handler, so a hide request during the slide could leave that wait without an end while the lock is held. The present start after a fast fill does not wait for the slide either, so I keep that timing and correct the comment.

For the switch, I add StopItemShow, which removes the stored coroutine and lowers isPlayUnlockMapProp. Lowering the flag matters as much as the removal, since a show stopped inside its 1.5 s wait never gets to lower it and scrolling would stay off. TypeButtonOnClick calls it right after StopWaittoPlayTipVoice and before it disables Items_ScrollRect, so the old show cannot turn the scroll back on afterwards. It sits behind the early returns, so a repeated or locked-out click leaves a running show alone.

If the wheel tray in that example has nothing to unlock, the flag is already down when the tray is made ready at 0.7 s, so scrolling can resume there and not at 1.6 s, provided no coin unlock is running. DIYAssemblyItemWidget also asks GetIsNotUnlockPerform, so it may get a true answer sooner after a switch. That is the same state as any switch made with no show pending, and isPlayUnLockCoinProp, which the widget sets itself, is not touched.

Closing needs matching care. OnRemoved can use StopItemShow for the show, but it never removes the tip wait, so an announcement still being spoken can be followed by a tip request after the cancel notification has gone out. Calling StopWaittoPlayTipVoice before that cancel closes the gap. A close during the fill itself is a different case: the code after the await still runs as it does today, and I leave it alone.

The lock deserves the same attention. It lives on the assembly proxy, which probably outlives the window, and a close within the first 0.1 s of a show removes the coroutine that would release it. Until now the slide callback of the next opening happened to clear such a leftover; without it, every category click would be refused. OnRemoved therefore releases isOneFinger itself, with a null check because the proxy is only fetched during initialisation. Whether item dragging also sets this flag still has to be checked, but a closing window should not leave it set in that case either.

Tests should pin down that one opening makes the items ready once, both when the fill ends before 0.5 s and when it ends after, and that the lock holds until the fill is done. They should switch category inside the 1.5 s wait and check that only the newest show decides when scrolling returns. Two closing cases complete the set: closing during the announcement must produce no later tip request, and closing with the lock held must still let the next window open its first category.

@@ -108,9 +108,15 @@
                 _area.Coroutine.Remove(_coroutineID);
             }
 
-            if (_showCoroutineID!=null)
-            {
-                _area.Coroutine.Remove(_showCoroutineID);
+            StopItemShow();
+            // A tip wait that is still polling the announcement would otherwise ask for a tip after
+            // the cancel below.
+            StopWaittoPlayTipVoice();
+            // Making the items ready normally releases this lock. If the window closes first, the
+            // next window would find it held and refuse every category.
+            if (_assemblyProxy != null)
+            {
+                _assemblyProxy.isOneFinger = false;
             }
             // Cancels any tip voice that is still queued so it does not play after the window
             // closes.
@@ -196,37 +202,15 @@
                 // false skips the click sound and the category voice on the automatic first
                 // selection.
                 TypeButtonOnClick(_typeButtons[0].ButtonType, false);
-                // Item interaction starts only once the slide-up tween has finished.
-                SetShowScrollBar(true,
-                    () =>
-                    {
-                        var isNeedShow = GetIsNeedShow();
-                        _showCoroutineID = _area.Coroutine.Add(_area, ItemShowAndReady(isNeedShow));
-                    });
+                // Only slides the bar in. TypeButtonOnClick starts the item interaction itself once
+                // the tray is filled, whether or not the slide has finished by then.
+                SetShowScrollBar(true);
             }
             else
             {
                 //未进行引导
                 _coroutineID = _area.Coroutine.Add(_area, ShowGuideBtn());
             }
-        }
-
-        /// <summary>
-        /// 判断是否需要解锁动画,需要过滤掉开车动画播放的道具
-        /// </summary>
-        /// <returns></returns>
-        private bool GetIsNeedShow()
-        {
-            // Any vehicle type other than 小汽车 is checked against the TruckShellType list here.
-            var isNeedShow = false;
-            if (_workshopProxy.CurrentDiyVehicle.type == LoadAssetsDataProxy.VehicleType.小汽车)
-                //小汽车只需要判断所有车壳中是否有道具为解锁
-                isNeedShow = SaveDataProxy.GetNeedShowUnlockList<LoadAssetsDataProxy.CarShellType>().Count > 0;
-            else
-                //卡车只需要判断所有车壳中是否有道具为解锁
-                isNeedShow = SaveDataProxy.GetNeedShowUnlockList<LoadAssetsDataProxy.TruckShellType>().Count > 0;
-
-            return isNeedShow;
         }
 
         public void SetInitInstall()
@@ -271,25 +255,19 @@
 
         /// <summary>
         /// Any running tween on the window is killed first, so a quick show then hide does not
-        /// leave two tweens fighting; callback runs when the 0.5 s move ends. Example: origin -300
-        /// gives a shown Y of 100.
-        /// </summary>
-        private void SetShowScrollBar(bool isShow, TweenCallback callback = null)
+        /// leave two tweens fighting. The move takes 0.5 s. Example: origin -300 gives a shown Y of
+        /// 100.
+        /// </summary>
+        private void SetShowScrollBar(bool isShow)
         {
             _rect.DOKill(false);
             if (isShow)
             {
                 Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903017.ogg");
-                _rect.DOAnchorPos3DY(_originPosY + 400f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    callback?.Invoke();
-                });
+                _rect.DOAnchorPos3DY(_originPosY + 400f, 0.5f).SetEase(Ease.OutBack);
             }
             else
-                _rect.DOAnchorPos3DY(_originPosY, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    callback?.Invoke();
-                });
+                _rect.DOAnchorPos3DY(_originPosY, 0.5f).SetEase(Ease.OutBack);
         }
         
 
@@ -367,6 +345,9 @@
                 return;
             _assemblyProxy.isOneFinger = true;
             StopWaittoPlayTipVoice();
+            // The previous category's show may still be in its 1.5 s wait; left running, it would
+            // turn scrolling back on under the new tray.
+            StopItemShow();
             // Scrolling stays off while the tray is rebuilt; ItemShowAndReady or
             // InitItemIntraction turns it back on.
             _view.Items_ScrollRect.enabled = false;
@@ -440,15 +421,32 @@
             }
             // Sends BEGIN_OPERATE and END_OPERATE back to back once the tray is filled.
             SendNotification(AppCmd.HIDE_GUIDE);
+            // The only place that starts the show, so each filled tray is made ready exactly once.
             _showCoroutineID = _area.Coroutine.Add(_area, ItemShowAndReady(isNeedShowItem));
             AppCore.Facade.SendNotification(DIYDecorationCmds.BEGIN_OPERATE); 
             AppCore.Facade.SendNotification(DIYDecorationCmds.END_OPERATE);
         }
 
         /// <summary>
+        /// Ends the current item show, if one was ever started, and lowers the flag it may have left
+        /// raised.
+        /// </summary>
+        private void StopItemShow()
+        {
+            if (_showCoroutineID != null)
+            {
+                _area.Coroutine.Remove(_showCoroutineID);
+            }
+
+            // A show stopped during its wait never gets to lower the flag itself.
+            isPlayUnlockMapProp = false;
+        }
+
+        /// <summary>
         /// When unlock animations are pending, the flag is raised and item interaction starts after
         /// 0.1 s; the flag drops 1.5 s later, so scrolling can resume about 1.6 s in unless a coin
-        /// unlock is still running. With nothing to show, interaction starts at once.
+        /// unlock is still running. With nothing to show, interaction starts at once. StopItemShow
+        /// ends the wait early when another category is opened.
         /// </summary>
         private IEnumerator ItemShowAndReady(bool isNeedShowItem)
         {
